The credits roll only once. Once the last line or image has scrolled past the top of the screen, the list keeps moving upward off-screen forever. A player who keeps the hero standing still then looks at an empty credits view for as long as they stay. The credits should start again from the beginning once the last entry has left the view, entering from below just as they did the first time. Holding Space to fast-scroll should keep working, and changes in screen size should still be handled.

Right now the scrolling list is laid out once. Each item is built with a topY that starts at Screen.height for the first entry, and every later entry starts at the previous entry's bottomY. From then on, Update calls ScaleAndMove on every item each frame. That method rescales topY by the change in screen height, subtracts _scrollSpeed or _fastScrollSpeed times Time.deltaTime, and recomputes bottomY. Nothing ever moves an item back down. The positions only decrease, so after the last item's bottomY drops below zero every label and texture in OnGUI is drawn above the visible area. The screen stays blank for the rest of the session, even though the fade-in logic keeps alpha at 1 while the hero stands still.

The fix is a check in Update right after the move loop. If the last entry in _creditsList has a bottomY below 0, the whole list has left the top edge and should be stacked again below the view. Checking the last item is enough because items are stacked end to end and all move by the same amount each frame, so the last one is always lowest. Using bottomY rather than topY means the final line or image is fully gone before the restart, so nothing visibly jumps.

Restacking needs care because CreditsItem is a struct with private prevTopY and prevScreenHeight fields. If I only set topY, the next ScaleAndMove would overwrite it from prevTopY and undo the reset. So the struct gets a small method that places an item at a given top. It sets topY and prevTopY together, records the current Screen.height as prevScreenHeight, and sets bottomY from the item's current sizeY. sizeY has already been refreshed by ScaleAndMove this frame, so it matches the current scale. On the class side, a restart routine walks the list in order. It puts the first item at Screen.height and each following one at the previous item's new bottomY, which is the same rule Awake uses. Like the move loop, it has to copy each item out, change it and write it back, because the list indexer returns a copy.

I considered rebuilding the list by running the construction in Awake again. That would reload every texture through Resources.Load and re-log missing images each cycle. It would also duplicate the skipping logic. Reusing the existing items and only moving them keeps the loaded textures and the already filtered list, and costs one pass over the list once per cycle.

For edge cases, an empty list never reaches the check because the block is guarded by _creditsList.Count != 0. When Space is held, the restart simply happens sooner, and in the frame it fires, positions come from the new layout rather than the scrolled one. If the screen height changes mid-run, the check still compares pixel positions against the top edge, and the restart records the new height as prevScreenHeight, so the next ScaleAndMove does not rescale a second time. The backer page view is unaffected, because it never reads these positions.

An example at a screen height of 600: suppose the last item's bottomY ends a frame at -2. Under the present code it keeps falling to -3, -4 and onward, and nothing is drawn. With the check, that same frame restacks everything, so the first item's topY and prevTopY become 600. If its sizeY is 30, it ends at 630 and the second item starts there. The next frame scrolls the first item into view from the bottom edge.

A second example is a single-item list whose only entry is an image. Once its bottomY passes below zero, it is placed back at Screen.height with bottomY equal to Screen.height plus its current sizeY, and it scrolls up again. So even a one-entry list cycles instead of vanishing.

The class summary promises scrolling but says nothing about what happens at the end, so I extend it to describe the restart. A test should pin down three things: after the last bottomY becomes negative, the first item's topY equals Screen.height; each later item's topY equals its predecessor's bottomY; and the following ScaleAndMove starts from those values instead of the old negative ones.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Credits screen. It scrolls text lines and images up the screen, or shows one backer's tree page
+/// Credits screen. It scrolls text lines and images up the screen, starting over from below once
+/// the last one has left the top edge, or shows one backer's tree page
 /// when _creditsBackerIndex is set. Both views fade in only after the hero has stood still for a
 /// while.
 /// </summary>
@@ -91,6 +92,11 @@
 				// be written back.
 				_creditsList[i] = item;
 			}
+
+			// Items are stacked end to end, so the last one is always the lowest. Once even it
+			// has scrolled past the top edge, the list is empty on screen and starts over.
+			if (_creditsList[_creditsList.Count - 1].bottomY < 0f)
+				RestartScroll();
 		}
 
 		// The hero counts as standing only when _posX is exactly unchanged since the last frame;
@@ -106,6 +112,23 @@
 			World._hero._renderer.materials[1].mainTextureOffset = new Vector2(0f, 0f);
 		
 		_heroPosition = World._hero._posX;
+	}
+
+	/// <summary>
+	/// Restacks all items end to end just below the view, by the same rule Awake uses, so the
+	/// credits run again from the first entry.
+	/// </summary>
+	void RestartScroll()
+	{
+		float newItemY = Screen.height;
+		for (int i = 0; i < _creditsList.Count; ++i)
+		{
+			// As in Update, the struct copy has to be written back after it is moved.
+			CreditsItem item = _creditsList[i];
+			item.PlaceAt(newItemY);
+			_creditsList[i] = item;
+			newItemY = item.bottomY;
+		}
 	}
 
 	protected override void UpdateSizes()
@@ -276,6 +299,15 @@
 			prevTopY = topY;
 			prevScreenHeight = Screen.height;
 		}
+
+		public void PlaceAt(float newTopY)
+		{
+			// prevTopY and prevScreenHeight are set too, otherwise the next ScaleAndMove would
+			// rescale from the old position and undo the move.
+			topY = prevTopY = newTopY;
+			prevScreenHeight = Screen.height;
+			bottomY = topY + sizeY;
+		}
 	}
 
 }
